When native-int arithmetic in the interpreter fails, the failure says almost nothing about why. An operand that cannot be brought to native width surfaces as a bare invalid-stack error with no hint of its type or where it came from. An operator result of the wrong width fails with a plain cast error. A field read that fails gives no field or target. A string asked for as some unrelated type is handed back silently. Each of these failures should name the types, field and width involved, so that misbehaving IL can be traced. What is thrown, and when, must not change.

Three kinds of value live here. NativePointerValue does its arithmetic by handing it to Inner. FieldReference reads a reflected field each time it is used. StringValue stands for its own text. Each has a point where things can go wrong, and none of those points says anything useful when they do. I want to make those points explain themselves without changing which exception escapes or when.

Widen is the main case. It unwraps a container, then rejects anything that is neither an int32 nor a native int by throwing new InvalidStackException() with no arguments. Nothing in the file builds that exception with a message, so I don't rely on a message constructor existing. By the time the exception reaches whoever catches it, three facts are gone: what the operand was, whether it came out of a field, and what width it was meant to reach. Every binary operator and every From method goes through Widen, and ShiftLeft and ShiftRight send their shift count through it too. So one rejection point covers a wide range of IL that can fail there.

My fix is to emit a trace through System.Diagnostics.Trace.TraceError just before the unchanged throw. The trace names the operand's runtime type after unwrapping. If the operand came from a container, it also names the container's type. It gives the target width as IntPtr.Size * 8 bits and names the type of Inner. To say whether a container was involved, I keep the operand as it arrived in a local before the unwrap and compare it by reference with the unwrapped value afterwards. I build the suffix by appending text only when the two differ, so nothing depends on an empty string. Trace is in the standard library. I write it fully qualified rather than adding an import, so no new name can clash with anything inside the interpreter class.

Here is one example. A 64-bit process adds a LongValue, that is, an int64 rather than an int32 or native int, to a native 10. Today the only signal is an InvalidStackException with nothing in it. After the change the exception is the same, but the trace first reads "NativePointerValue: cannot widen LongValue to 64 bits for an operation on LongValue; only an int32 or a native int is accepted." The second LongValue is Inner's type, which in a 64-bit process is probably a LongValue, going by what Wrap casts to. If the same int64 were held in a field, the first part would read "LongValue read from FieldReference".

Wrap is the second weak spot. It casts Inner's result straight to LongValue in a 64-bit process and to IntValue otherwise. The comment admits this relies on Inner's operator returning the matching type. If that assumption ever breaks, the runtime raises an InvalidCastException whose message names the type that actually came back but not the width. I add an explicit type test before each cast and throw InvalidCastException myself, with a message that names the expected type, the width, and the type received. The exception type stays the same, so anything catching InvalidCastException behaves as before, and the message becomes useful. I rewrite the existing comment to say the result is checked before the cast, because "rely on" would no longer be the whole story.

There is an edge case in Wrap: a null result. Today (LongValue)null succeeds and the .Bits access then throws NullReferenceException. A plain "is" test fails on null, so it would turn that into an InvalidCastException and change the exception type. So my test is "result != null && !(result is LongValue)", and the same for IntValue, which leaves null on its old path.

I need a short description of a value for both of these messages, so I add a small private static helper, Describe, next to Wrap in NativePointerValue. It returns "null" for null and the runtime type's name otherwise. It is private, so nothing outside the class can come to depend on it.

The third spot is FieldReference.Unwrap. It calls field.GetValue(Instance()) with no context. A reflected read can fail when an instance field has no target, or when the target is an object of the wrong type. The reflection exception then arrives without saying which interpreter field or which stack value was involved. I move the read into a try block. The catch traces the field's declaring type and name, plus the target's runtime type or the words "no target", and then rethrows with a bare throw, which keeps the original exception and its stack trace. I call Instance() before the try, as the original expression already did, so the order of evaluation doesn't change. An exception from Instance() itself still propagates untouched. The FromObject call stays after the read. GetValue, IsInteger and IsTrue all go through Unwrap, so they get the same diagnostics for free.

The last spot is StringValue.GetValue. It ignores the requested type and returns Text, and its comment says so. That is correct for object and string. A request for int or some unrelated type, though, gets a string back without any notice, and the failure then shows up somewhere later and unrelated. I add a TraceWarning that fires only when a type is given and a string cannot be assigned to it, which I test with type.IsAssignableFrom(typeof(string)). The return value is unchanged. IsEqual and IsNotEqual call GetValue(null), so comparisons never produce a warning. I extend the comment to mention the warning.

I considered other approaches and ruled them out. Changing Widen to throw an exception with a message is out, because InvalidStackException's constructors aren't known here and callers may catch it by type. Debug.Fail would open assertion dialogs in debug builds and change behaviour. Tracing every rebinding in Attach, or every successful read, would be noise, because those are normal paths. Only the failing or mismatched paths get output.

Callers see no change in results. Every operator returns the same values. Widen throws the same exception under the same condition. Wrap still throws InvalidCastException in exactly the cases where its cast would have failed. Unwrap rethrows whatever reflection threw. StringValue still returns Text. The visible differences are trace output, and a message on Wrap's InvalidCastException.

A test should use a trace listener to pin down four things. Adding an int64 to a native int must still throw InvalidStackException and must emit one error naming the operand type. Reading an instance field through a FieldReference with a null target must rethrow the reflection exception and must emit the field's name. Asking a StringValue for typeof(int) must return the text unchanged and produce a warning, while asking for typeof(object) produces none. Native 10 plus int32 5 must still give native 15 with no trace output at all.

@@ -140,6 +140,9 @@
             /// </summary>
             private StackOperand Widen(StackValue other)
             {
+                // Kept so a rejected operand can be reported together with the container it was
+                // read from.
+                StackValue original = other;
                 // A container such as a FieldReference is read through first, so a field holding
                 // an int32 is an acceptable operand.
                 if (other.IsContainer())
@@ -148,6 +151,18 @@
                 }
                 if (!other.IsInt32() && !other.IsNativeInt())
                 {
+                    // InvalidStackException carries no detail, so the rejected operand, its
+                    // container if any, and the intended width are traced before throwing.
+                    string source = Describe(other);
+                    if (!ReferenceEquals(original, other))
+                    {
+                        source += " read from " + Describe(original);
+                    }
+                    System.Diagnostics.Trace.TraceError(
+                        "NativePointerValue: cannot widen {0} to {1} bits for an operation on {2}; only an int32 or a native int is accepted.",
+                        source,
+                        IntPtr.Size * 8,
+                        Describe(Inner));
                     throw new InvalidStackException();
                 }
                 if (IntPtr.Size == 8)
@@ -166,12 +181,32 @@
             {
                 if (IntPtr.Size == 8)
                 {
-                    // The casts rely on Inner's operator having returned a LongValue in a 64-bit
-                    // process and an IntValue otherwise; the 32-bit result is sign-extended to
-                    // long.
+                    // Inner's operator is expected to return a LongValue in a 64-bit process and an
+                    // IntValue otherwise; any other type is reported as an InvalidCastException
+                    // naming what came back. The 32-bit result is sign-extended to long.
+                    if (result != null && !(result is LongValue))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "NativePointerValue: a 64-bit native int expects its operator to return LongValue, but got {0}.",
+                            Describe(result)));
+                    }
                     return new NativePointerValue(((LongValue)result).Bits.Int64Value);
                 }
+                if (result != null && !(result is IntValue))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "NativePointerValue: a 32-bit native int expects its operator to return IntValue, but got {0}.",
+                        Describe(result)));
+                }
                 return new NativePointerValue((long)((IntValue)result).Parts.Int32Value);
+            }
+
+            /// <summary>
+            /// A short description of a stack value for diagnostics: its runtime type name.
+            /// </summary>
+            private static string Describe(StackValue value)
+            {
+                return value == null ? "null" : value.GetType().Name;
             }
 
             public override StackValue Negate()
@@ -379,7 +414,25 @@
             {
                 // For a static field Instance returns null, which FieldInfo.GetValue accepts for
                 // static fields.
-                return FromObject(field.FieldType, field.GetValue(Instance()));
+                object instance = Instance();
+                object value;
+                try
+                {
+                    value = field.GetValue(instance);
+                }
+                catch (Exception e)
+                {
+                    // The reflection error alone does not say which field or target was involved,
+                    // so both are traced before the original exception is rethrown.
+                    System.Diagnostics.Trace.TraceError(
+                        "FieldReference: reading {0}.{1} on {2} failed: {3}",
+                        field.DeclaringType,
+                        field.Name,
+                        instance == null ? "no target" : instance.GetType().Name,
+                        e.Message);
+                    throw;
+                }
+                return FromObject(field.FieldType, value);
             }
 
             internal override bool IsInteger()
@@ -420,7 +473,14 @@
         {
             internal override object GetValue(Type type)
             {
-                // The requested type is ignored, and the text is returned whatever is asked for.
+                // The requested type is ignored, and the text is returned whatever is asked for;
+                // a request that a string cannot satisfy is traced so the mismatch is not silent.
+                if (type != null && !type.IsAssignableFrom(typeof(string)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StringValue: {0} requested, returning the text as string.",
+                        type);
+                }
                 return Text;
             }
 
